The mapping tests claim to cover both directions, but the nullable `Age` property is only checked one way. `ToDataTable` is tested for unwrapping `int?` to an `int` column. Nothing checks that `ToList` and a row's `ToEntity` can fill `Age` from such a column, or that a DBNull there leaves it null. Nothing checks that a table built by `ToDataTable` maps back to the same objects either. A regression in reading nullable properties, or in round-tripping, would go unnoticed. The suite should cover nullable reading and a full round trip.

Right now `Users()` builds a table with `Id`, `Name` and `Extra` columns, and every read-direction test runs against it. The `User` class declares `Age` as `int?`, yet no column in that table is named `Age`. The reading tests therefore only ever see `Age` as a property with no matching column. The one place `Age` carries data is the `ToDataTable` test, which writes it. That test pins that an `int?` property becomes an `int` column and that a null value goes in as DBNull. The reverse case, an `int` column feeding an `int?` property, is never exercised.

That reverse case is the likelier place for a slip in a mapper. A reflection mapper that converts cell values to the exact property type, for example through something like `Convert.ChangeType` with the declared type, works for `int` and `string` but fails for `Nullable<int>`. The current tests would never catch that, because the only columns they read map to non-nullable or reference types. So the gap is real, and it follows from the file's own job: it claims to test both directions, and `Age` is the one property the comments single out for nullable handling.

I want two things pinned. First, reading a typed `int` column into `int?`: a value must arrive as that number, and DBNull must leave the property null. This needs to hold for both `ToList` and the row-level `ToEntity`, since both are mapping entry points. Second, a round trip: objects go through `ToDataTable` and come back through `ToList` with the same `Id`, `Name` and `Age`. This ties the two halves together. It catches any drift between how one side names or types columns and how the other side reads them.

For the fixture, I could add an `Age` column to `Users()` itself. But the existing tests run against that table, and `ToEntityFromARowLeavesDBNullAndMissingColumnsUntouched` reads its second row. Widening it would quietly change what those tests exercise. A separate helper is cleaner: `UsersWithAge()` takes `Users()`, adds an `int` column `Age`, and sets 41 on the first row. Adding a column to a table that already has rows gives existing rows DBNull in it. So the second row ends up with `Age` as DBNull, next to its already-DBNull `Name`. That one helper then gives both the value case and the DBNull case.

With the new helper, `UsersWithAge().ToList<User>()` should give two users, with `Age` 41 and null. `Id` and `Name` should still come out as 1/"Ann" and 2/null, as in the existing test. `Rows[0].ToEntity<User>()` should give `Age` 41 and `Rows[1].ToEntity<User>()` should give null. For the round trip, the source is `{ Id = 7, Name = "Bo", Age = 30 }` and `{ Id = 8 }`. Per the existing test's expectations, `ToDataTable` makes an `Age` column of type `int` holding 30 and DBNull. Mapping back should then yield 7/"Bo"/30 and 8/null/null. `Missing` should stay null on both: its column holds DBNull because the property was null, and the existing test expects DBNull to be skipped.

Edge cases the round trip covers for free: a null string written as DBNull and read back as null, and an unset `Age` coming back null. I leave out assumptions I cannot ground. Case sensitivity of column matching and type widening such as a `long` column into an `int` property are behaviours the existing tests never state, so I do not guess at them. The licence-timing test stays exactly as it is.

Beyond the new tests, two comments need updating so they stay true. The file header says what the tests cover and should mention the round trip and the nullable reading. The `User` doc comment says `Age` is there to show how `ToDataTable` types the column. It should now say `Age` is also used to show how the mappers fill it back.

If the mapper converts to the exact declared type, these tests fail with an `InvalidCastException` or similar. That is the point: they pin the behaviour the comments already promise. No existing assertion is loosened or removed, and `Users()` is unchanged, so the current tests see exactly the same data as before.

@@ -2,7 +2,9 @@
  * Tests the DataTable and DataRow mapping extensions both ways: rows become objects by matching
  * column names to property names, and objects become a table with one column per property. Users
  * builds two rows with an Extra column that no property matches and a DBNull Name in the second
- * row. The last test times the DataAccess constructor.
+ * row. UsersWithAge adds a typed Age column so nullable properties are read as well as written,
+ * and a round-trip test sends objects through ToDataTable and back through ToList. The last test
+ * times the DataAccess constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Missing has no column in Users, so it shows which properties keep their default value.
-        /// Age is nullable, to show how ToDataTable types such a column.
+        /// Age is nullable, to show how ToDataTable types such a column and how the mappers fill
+        /// such a property back from an int column, leaving it null for DBNull.
         /// </summary>
         public class User
         {
@@ -35,6 +38,15 @@
             // The second row's Name is DBNull, which the mapping tests expect to leave the
             // property null.
             table.Rows.Add(2, DBNull.Value, "y");
+            return table;
+        }
+
+        static DataTable UsersWithAge()
+        {
+            DataTable table = Users();
+            // Adding a column to filled rows gives them DBNull, so only the first row gets an Age.
+            table.Columns.Add("Age", typeof(int));
+            table.Rows[0]["Age"] = 41;
             return table;
         }
 
@@ -86,6 +98,32 @@
         }
 
         [Fact]
+        public void MappersFillANullablePropertyAndLeaveItNullForDBNull()
+        {
+            List<User> users = UsersWithAge().ToList<User>();
+            Assert.Equal(2, users.Count);
+            Assert.Equal(41, users[0].Age);
+            Assert.Null(users[1].Age);
+            Assert.Equal(41, UsersWithAge().Rows[0].ToEntity<User>().Age);
+            Assert.Null(UsersWithAge().Rows[1].ToEntity<User>().Age);
+        }
+
+        [Fact]
+        public void ToDataTableThenToListGivesBackTheSameValues()
+        {
+            User[] source = { new User { Id = 7, Name = "Bo", Age = 30 }, new User { Id = 8 } };
+            List<User> back = source.ToDataTable().ToList<User>();
+            Assert.Equal(2, back.Count);
+            Assert.Equal(7, back[0].Id);
+            Assert.Equal("Bo", back[0].Name);
+            Assert.Equal(30, back[0].Age);
+            Assert.Equal(8, back[1].Id);
+            Assert.Null(back[1].Name);
+            Assert.Null(back[1].Age);
+            Assert.Null(back[0].Missing);
+        }
+
+        [Fact]
         public void AnUnlicensedCheckWaitsAndGoesOn()
         {
             DateTime start = DateTime.Now;
